Code holding the history content panel can reach its annotate control and diff viewer, but cannot tell which of them is on screen. Let it ask whether the annotate view or the diff viewer is currently displayed, so commands and checks can follow what the user sees.

The panel exposes AnnotateControl and DiffViewer, and both getters simply return a field. That says whether a view has been built, not whether it is displayed. What is displayed is decided only in SetCurrentControl, which assigns Child when the requested control differs from it. HistoryDetailsPanel switches between annotate, differences, move details, the removed notice and the empty state, and hands this panel out through ContentPanel, so whoever receives it has no direct answer about the current view.

I want two read-only answers derived from Child, not a separate flag or stored mode. A stored value would need updating on every switch and could drift from the real child. The comparison already sits inside SetCurrentControl, so I move it into a small IsCurrentControl helper that the switch and both properties share. The switch itself behaves as before, including the early return when the control is already in place.

The annotate control needs care. It is probably created on demand, so its field can be null, and calling Equals on it then would throw. IsAnnotateShown therefore tests for null first. The diff viewer is created during construction, so IsDiffViewerShown needs no such test. That viewer probably also carries the empty state and the removed notice, so the property means that the viewer is on screen, not that two revisions are being compared; its comment should say so.

Take a panel where annotate is displayed and then the diff viewer replaces it. Today AnnotateControl is still non-null and DiffViewer is non-null too, so the two getters look the same before and after the switch. With the new properties, IsAnnotateShown goes from true to false and IsDiffViewerShown from false to true. On a fresh panel whose Child is null, both are false. A test should pin down those two cases, plus the move details view, where neither property should be true.

@@ -25,6 +25,20 @@
     {
         internal AnnotateControl AnnotateControl { get { return mAnnotateControl; } }
         internal DiffViewer DiffViewer { get { return mDiffViewer; } }
+
+        /// <summary>
+        /// True only while the annotate view is the current child. AnnotateControl stays set after
+        /// another view takes its place, so it doesn't tell which view is on screen.
+        /// </summary>
+        internal bool IsAnnotateShown
+        {
+            get { return mAnnotateControl != null && IsCurrentControl(mAnnotateControl); }
+        }
+
+        /// <summary>
+        /// True while the diff viewer is the current child, whether it holds a diff or a message.
+        /// </summary>
+        internal bool IsDiffViewerShown { get { return IsCurrentControl(mDiffViewer); } }
 
         /// <summary>
         /// Stores every dependency before building components. The diff viewer is created right
@@ -156,10 +170,15 @@
         /// </summary>
         void SetCurrentControl(Control control)
         {
-            if (control.Equals(Child))
+            if (IsCurrentControl(control))
                 return;
 
             Child = control;
+        }
+
+        bool IsCurrentControl(Control control)
+        {
+            return control.Equals(Child);
         }
 
         /// <summary>
